Every run of the legacy analyzer task overwrites `log.txt` in the upload folder, so the analyzer messages of the run before are gone as soon as the next analysis finishes. Comparing two intervals, or looking back at one that gave odd results, is impossible unless someone copied the file in time. Whoever sets up the task should be able to choose how many earlier logs stay in that folder, with a clear order from newest to oldest and a firm limit. Without that choice, the task should behave exactly as it does today.

The task opens `log.txt` in the upload folder with append set to false and writes the analyzer's messages into it. The comment above the writer says as much: each run replaces the previous file. That is fine while only the latest run matters, but the messages of the interval before disappear the moment a new one has been analysed, and nothing on the class lets a caller ask for anything else.

The need is a bounded history. The simplest alternative the code suggests is turning that `false` into a switch for append. I don't like it: the file would grow without limit, and since the messages go out as bare lines, nothing would show where one run ends and the next begins. Adding a separator would alter the content of `log.txt`, which something that handles the upload folder may well read. Separate files keep each run whole and leave the content of the current log alone.

So I add an integer property, `PreviousLogsToKeep`, defaulting to zero. The constructor already takes a `paramString`, but it is handed to the base class, and I don't know what format is expected there; inventing a key inside it could clash with that. A property also leaves the constructor signature as it is, so existing construction still compiles, and a caller can set the value in an object initializer.

Earlier logs become `log.1.txt`, `log.2.txt` and so on, where 1 is the newest. They sit beside `log.txt`, because that is where someone looking at the current log will look first. The consequence is that whatever collects the upload folder probably picks them up too. If it takes everything there, turning the option on means a larger upload, and if it empties the folder afterwards there is little left to keep. That still has to be checked before anyone enables it, and it is a good reason for zero as the default.

Take a limit of 2, with `log.txt` holding run B and `log.1.txt` holding run A, and let run C finish. Under the present lines `log.txt` becomes C, B is lost, and `log.1.txt` is never touched. Under the new lines the search for a slot starts at 1, finds it taken and stops at 2, which is the limit. A moves to `log.2.txt`, B moves to `log.1.txt`, and C is written to `log.txt`. When run D follows, slot 2 is occupied by A, so A is deleted, B and C each move one place on, and D becomes the current log.

With the limit at 0 the helper returns before it looks at any file, and the writer opens the same path with the same append flag and encoding as now. B is then replaced by C as today. The first run in an empty folder ends equally early whatever the limit is, because there is no `log.txt` to move.

The helper looks for the first free number rather than counting down from the limit. That way a very large limit costs only one more check than there are consecutive files, and a gap left by someone deleting a log by hand is filled before anything older is dropped. Moving from the highest number down means each target name is free when its file arrives, which matters because `File.Move` refuses to overwrite. `File.Delete` accepts a missing file, so the free slot needs no special case.

Timing matters as well. I call the helper after the `Interval` has been constructed, directly before the writer opens. If the analysis throws, control goes to the existing catch and no log has been moved, so the folder still shows the last successful run as `log.txt`. Moving the logs up front would leave the folder without a current log after a failure.

Moving files can itself fail, for instance when a viewer holds one of them open. If that exception reached the outer catch, the run would lose its fresh log because of an optional convenience. The helper therefore catches it, logs at `SEVERE` in the same form as the rest of the class, and lets the write go ahead. The price is that a `log.txt` that could not be moved may then be overwritten, which is no worse than the present behaviour. I reword the writer's comment so it stays true in both cases.

A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` where the mistake is made instead of quietly treating it as zero. Lowering the limit later doesn't clean up: files with numbers above the new limit stay until someone removes them. I accept that, since deleting files the current setting knows nothing about seems the greater surprise, and the property's summary says so.

Tests should work on a temporary folder and pin down the default first: one existing `log.txt`, one run, and no numbered file afterwards. Then come the two runs from the example with a limit of 2, a gap in the numbers, a locked `log.txt` or `log.1.txt`, and the negative value. The moving logic needs only a folder and a logger, so most of this can probably be covered without a real analysis, though the helper is private and a test has to reach it through reflection or through a stand-in analyzer.

@@ -1,6 +1,8 @@
 /*
  * Runs the `Analyzer` interval analysis for the span from the last analysis time to this run's
  * start. It then writes the messages the analyzer gathered to `log.txt` in the upload folder.
+ * When `PreviousLogsToKeep` is above zero, the logs of up to that many earlier runs stay beside
+ * it as `log.1.txt` (the newest), `log.2.txt` and so on.
  * `Execute` returns on null options and otherwise calls `RunAnalyzerDll`, which calls
  * `AnalyzeInterval`. `AnalyzeInterval` sets the shared `Analyzer.globalData` settings before
  * constructing the `Interval`, so that object is created with this task's values.
@@ -18,8 +20,31 @@
     {
         public const string ID = "LegacyAnalyzerTask";
 
+        private const string LogFileName = "log.txt";
+        private const string PreviousLogFileFormat = "log.{0}.txt";
+
+        private int previousLogsToKeep = 0;
+
         public LegacyAnalyzerTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString) 
         {
+        }
+
+        /// <summary>
+        /// Number of earlier logs to keep in the upload folder. Zero, the default, keeps none.
+        /// Lowering the value does not delete logs already numbered above it.
+        /// </summary>
+        public int PreviousLogsToKeep
+        {
+            get { return previousLogsToKeep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of logs to keep cannot be negative.");
+                }
+
+                previousLogsToKeep = value;
+            }
         }
 
         public override void Execute(AnalyzerTaskExecutionOptions options)
@@ -40,6 +65,46 @@
         {
             AnalyzeInterval(options);
             return true;
+        }
+
+
+        /// <summary>
+        /// Moves the current log to number 1 and each earlier log one number up, within the limit
+        /// </summary>
+        private void KeepPreviousLogs(string directory, AnalyzerTaskExecutionOptions options)
+        {
+            string currentLog = Path.Combine(directory, LogFileName);
+            if (previousLogsToKeep == 0 || !File.Exists(currentLog))
+            {
+                return;
+            }
+
+            try
+            {
+                // Ends on the first free number, or on the oldest log when all are taken.
+                int slot = 1;
+                while (slot < previousLogsToKeep && File.Exists(GetPreviousLogPath(directory, slot)))
+                {
+                    slot++;
+                }
+
+                File.Delete(GetPreviousLogPath(directory, slot));
+                for (; slot > 1; slot--)
+                {
+                    File.Move(GetPreviousLogPath(directory, slot - 1), GetPreviousLogPath(directory, slot));
+                }
+                File.Move(currentLog, GetPreviousLogPath(directory, 1));
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that this run's log is still written.
+                options.Logger.Log(SvcLogger.LogLevel.SEVERE, "Failed on KeepPreviousLogs with " + e.Message);
+            }
+        }
+
+        private static string GetPreviousLogPath(string directory, int number)
+        {
+            return Path.Combine(directory, string.Format(PreviousLogFileFormat, number));
         }
 
 
@@ -66,7 +131,7 @@
 
                 string uploaddirectory = options.UploadDataLocation;
 
-                // Creates the upload folder before `log.txt` is written into it.
+                // Creates the upload folder before logs are moved or written in it.
                 if (!Directory.Exists(uploaddirectory))
                 {
                     Directory.CreateDirectory(uploaddirectory);
@@ -76,8 +141,12 @@
                 // the configuration and system info set above.
                 Analyzer.Interval interval = new Analyzer.Interval(options.CollectorDataLocation, options.LastAnalysisTime, options.StartTime, tdtConfig, daInfo);
 
-                // Opened with append set to false, so each run replaces the previous `log.txt`.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(uploaddirectory, "log.txt"), false, new UTF8Encoding()))
+                // Called only after the analysis, so a failed analysis leaves the logs in place.
+                KeepPreviousLogs(uploaddirectory, options);
+
+                // Opened with append set to false, so each run replaces a `log.txt` that was not
+                // moved away above.
+                using (StreamWriter sw = new StreamWriter(Path.Combine(uploaddirectory, LogFileName), false, new UTF8Encoding()))
                 {
                     foreach (var s in Analyzer.globalData.messages)
                         sw.WriteLine(s);
